In the generator section, switching off automatic refill has no visible effect on the rest of the fuel group. The refill level slider still looks active and can be dragged, although the level means nothing while refilling is off. The slider should be locked whenever refill is disabled, both when the section opens and when the player flips the switch, and should unlock with its level intact.

The refill toggle is initialised from the generator's DisableFuelRefill, and when the player flips it, OnDisableRefillToggleChanged copies toggle.toggle.isOn back to that flag and stops. The comment there says as much: nothing shown in the section reads the flag. The cause is therefore simple. The slider and the switch sit in the same fuel group, but nothing links them, so a player can keep adjusting a threshold that the switch has just made irrelevant.

I want the slider's Progress control to follow the flag through its interactable property. Progress exposes an onValueChanged event with listeners, so it is most likely a standard Unity UI slider, and interactable is the ordinary way to refuse input there while still showing the value. Hiding the slider would make the section jump in height and conceal the level that comes back into force later. Ignoring slider input while the flag is set would be worse, since the handle would move with no effect. Rewording the refill label would need new translated text, which this file cannot supply.

The rule belongs in one small method, called once after the toggle is set up in Build and again from the toggle handler after the flag is written. Take a generator whose DisableFuelRefill is already true when the section is built. Today the toggle comes up on and the slider's interactable state is never touched, so it stays at whatever the item came with, normally true. With the new call, interactable becomes false straight away. If the player then turns the toggle off, isOn is false, the flag becomes false and interactable goes back to true; today the same click changes only the flag. The lock never assigns the slider's value, so a level of 0.4 is still 0.4 after unlocking.

Two edge cases matter. A generator without fuel has its slider field set to null, so the method returns early in that case, which also covers a late toggle event after such a rebuild. Destroy already strips the slider's listeners, which suggests that items may be reused by the parent window; I still have to check that. If they are, a locked slider could turn up in another section, so Destroy should hand it back interactable. If they are not, that assignment does no harm. The comment in the toggle handler becomes false and has to be rewritten as well.

A test should pin down four things: the slider is locked after Build when the flag starts true, it is usable when the flag starts false, flipping the toggle both ways updates the flag and the lock together, and the stored refill level is the same before and after. I would also check that tearing down a locked section leaves the slider interactable. CResourceGen names this section class as a string, and since the class name and public methods stay as they are, that lookup is unaffected.

@@ -99,6 +99,9 @@
             _disableRefillToggle.SetDescriptor(ExtString.Translate("uisecresgenerator.disablerefill.btn"));
             _disableRefillToggle.SetValue(_generator.DisableFuelRefill, true);
             _disableRefillToggle.OnValueChanged += OnDisableRefillToggleChanged;
+
+            // A generator whose refill is already disabled opens with the slider locked.
+            UpdateRefillSliderLock();
         }
         else
         {
@@ -180,12 +183,29 @@
         UpdateFuel();
     }
 
+    /// <summary>
+    /// Locks the refill slider while the generator's refill is disabled and unlocks it otherwise.
+    /// Only the player's input is blocked: the slider keeps showing the stored refill level, which
+    /// applies again once refill is enabled.
+    /// </summary>
+    void UpdateRefillSliderLock()
+    {
+        // Generators that burn no fuel have no slider to lock.
+        if (_refillLevelSlider == null)
+        {
+            return;
+        }
+
+        _refillLevelSlider.Progress.interactable = !_generator.DisableFuelRefill;
+    }
+
     void OnDisableRefillToggleChanged(UISectionItemToggle toggle)
     {
         if (_generator != null)
         {
-            // Only the generator flag changes here; nothing shown in the section reads it.
+            // The flag is written first, because the slider lock is read back from the generator.
             _generator.DisableFuelRefill = toggle.toggle.isOn;
+            UpdateRefillSliderLock();
         }
     }
 
@@ -203,6 +223,8 @@
         {
             // Drops every listener on the slider's value event, not only OnRefillSliderChanged.
             _refillLevelSlider.Progress.onValueChanged.RemoveAllListeners();
+            // Undoes the refill lock, so the item is not left locked should it be used again.
+            _refillLevelSlider.Progress.interactable = true;
         }
         base.Destroy();
     }
